The menu visualizer places its bars at fixed x positions (-9, -8, … one unit apart), whatever the screen shape or bar count. In portrait or on narrow screens most bars fall outside the view. With a different bar count the rows are off-centre or leave gaps. The bars are also sorted into rows by a scene-wide tag search and told apart by parsing their names, which can mix in unrelated objects. The rows should be spread evenly across the visible width at any bar count, follow screen rotation, and be tracked reliably.

Today Start spawns the two rows at x = -9 + i, so bar i always sits i units to the right of -9 no matter what the camera sees. The comment there says outright that 20 bars span -9 to 10. That range is not even centred on the camera. Start already computes `width = 2 * height + 2 * offSet` and the class declares `leftEdge` and `rightEdge`, so someone clearly meant to lay the bars out against the view. But `width` is never read and the two edge fields are never assigned. The layout is hard-wired to 20 bars in a landscape window.

The view's half-height at the bars' depth is right: it is `distance * tan(halfFOV)`, written with the sine ratio. What is missing is the width. The visible half-width is that half-height times `Camera.main.aspect`, not the half-height itself, so the dead `2 * height` expression would be wrong even if it were used. With a 60° field of view at distance 10 and a 16:9 screen, the half-height is about 5.77 and the half-width about 10.26. On a 9:16 phone held upright, the half-width is only about 3.25. The fixed layout then puts more than half of the 20 bars off-screen, and the game shows ads, so it clearly targets mobile.

The second weakness is how rows are tracked. After spawning, Start calls `GameObject.FindGameObjectsWithTag("cube")` and assumes the first `numberOfObjects` results are the bottom row and the rest the top row. Unity does not promise any order from that call. Any other object tagged "cube" in the scene also lands in the array and can push a real bar out of `allCubes`. FixedUpdate copes with the ordering problem by splitting every bar's name on "/" every physics step to find its row. That papers over the ordering but still allocates strings each frame, and it does nothing about stray tagged objects.

The fix for tracking is to store each bar in `allCubes[row, index]` at the moment it is instantiated. Then the row is simply the first index, j. In FixedUpdate the test becomes `j == 0`, and the name split goes away. The public `cubes` field, formerly the raw tag result, is filled with exactly the spawned bars: bottom row first, then top row, `2 * numberOfObjects` entries. That matches what the old comment claimed it held. I still set the "cube" tag and keep both name formats exactly as they are, including the top row's `(i - 10 + 1)` numbering. Other scripts may find bars by tag or read those names, and nothing in this task asks to change them.

For layout I move the camera geometry into one private method, LayoutBars, which Start calls once the bars exist. It computes the half-height as before. It sets `width = 2 * height * Camera.main.aspect + 2 * offSet`, keeping offSet's meaning as extra reach past each screen edge, and centres the band on `transform.position.x` to give `leftEdge` and `rightEdge`. It then divides the band into `numberOfObjects` equal slots of width `barSpacing` and puts bar i at `leftEdge + barSpacing * (i + 0.5)`. `topCubePosition` is computed there too, still `transform.position.y + height`, so the top row keeps hanging from the top of the view.

Bars are also widened to their slot. Scaling x by the raw spacing would compound with whatever the prefab already has, so I record the prefab's own x scale once in Start. Each bar's x scale becomes `prefabWidth * barSpacing`. At spacing 1, as in the old layout, bars keep exactly their prefab width and the same bar-to-gap ratio. Narrower or wider slots keep that ratio instead of overlapping or leaving wide gaps.

An alternative would be to keep unit spacing and move the camera or change its field of view to fit the bars. But this object is on the camera (the distance comes from its own z, and the bloom toggle sits on the same GameObject). Moving the camera would shift everything else in the menu scene. Computing bar positions from the existing view touches only the bars.

Following rotation matters on mobile: the aspect flips when the device turns, and the layout would go stale. LayoutBars records `Screen.width` and `Screen.height` when it runs. FixedUpdate compares them at the start of each step and calls LayoutBars again only when either differs, so the normal cost is two integer comparisons. Unity updates `Camera.main.aspect` with the screen unless a script pins it, so the new call sees the new aspect. FixedUpdate keeps reading each bar's current x when it rewrites the position, so the new x survives. Heights are untouched by a relayout because only x scale is changed.

For the y position in LayoutBars I use the same convention as FixedUpdate: bottom bars centred at half their height, top bars at `topCubePosition` minus half their height. The old Start put the bottom row's centre at 0 and the top row's centre at `topCubePosition`. FixedUpdate overwrote that on the first step anyway. Using the FixedUpdate rule means a relayout in the middle of a run does not make bars jump for one step.

To check with values: 20 bars, offSet 0, camera at x 0 and z -10, a 60° field of view, 16:9 screen. The old code puts the first bar at -9 and the last at 10. The new width is about 20.53, spacing about 1.026, `leftEdge` about -10.26, first bar about -9.75 and last about 9.75, symmetric about the camera. On a 9:16 screen the old positions are identical, so bars beyond ±3.25 are invisible. The new width is about 6.5 and spacing about 0.325, so all 20 bars fit, each about a third of its prefab width.

Edge cases: `numberOfObjects` is already truncated to a whole number before anything uses it. With zero bars, `barSpacing` divides by zero, but both loops run zero times, so no bar gets a NaN or infinite position. The `mat.color` assignment used to run on every bottom-row iteration with the same value. I set it once before spawning, which has the same effect on the shared material. Instantiating at `Vector3.zero` is harmless because LayoutBars positions every bar before Start continues.

The header comment, the `allCubes` and `topCubePosition` docs, and the old comments about unit spacing, name-based rows and tag ordering all become false. I rewrite them to describe spawn-order filling and the width-based layout. The remaining Start work (graphics level, slider and control mode) and the per-step height, colour and escape handling stay as they are.

A test should pin several things down. After Start with a known bar count and aspect, `allCubes[0, i]` and `allCubes[1, i]` share the same x. The first bar sits half a spacing inside `leftEdge` and the last half a spacing inside `rightEdge`, and the row centre equals the camera x. The test should also place an extra object tagged "cube" in the scene first and check that it ends up in neither `allCubes` nor `cubes`, and that `cubes` has exactly twice the bar count. A further case can change the screen size between fixed steps and check that spacing and x positions follow the new aspect.

The existing scene setup passes a prefab, `numberOfObjects = Count`, `size`, colours and `offSet`, and none of that changes meaning. The menu test calls LowSettings, changeControls, the slider and difficulty handlers and prefsSave, all of which this work leaves alone.

@@ -2,8 +2,9 @@
  * Runs the main menu scene. It builds two rows of bars that pulse with the audio spectrum, and it
  * handles the menu buttons that switch canvases, change graphics and control settings, save
  * settings and start the game. Start hides the secondary canvases, spawns both bar rows from the
- * prefab, sorts them into allCubes and applies the stored graphics and control settings.
- * FixedUpdate then resizes and recolours every bar each physics step. Settings are read from and
+ * prefab straight into allCubes, spreads them across the visible width and applies the stored
+ * graphics and control settings. FixedUpdate then resizes and recolours every bar each physics
+ * step, laying the rows out again whenever the screen size changes. Settings are read from and
  * written to the SaveScript on the object named Savepoint, and are copied to PlayerPrefs on save
  * or quit.
  */
@@ -35,8 +36,10 @@
 	public GameObject[] buttons;
 	public Sprite[] controlSprites;
 	/// <summary>
-	/// Row 0 holds the bottom bars and row 1 the top bars, each indexed by bar number. Start fills
-	/// it and FixedUpdate reads it every step, so FixedUpdate relies on Start having run first.
+	/// Row 0 holds the bottom bars and row 1 the top bars, each indexed by bar number from left to
+	/// right. Start fills it as it spawns the bars, so the row is the first index and no tag search
+	/// or name is needed to tell the rows apart. FixedUpdate reads it every step, so FixedUpdate
+	/// relies on Start having run first.
 	/// </summary>
 	private GameObject[,] allCubes;
 	/// <summary>
@@ -45,12 +48,30 @@
 	/// </summary>
 	private bool controllerJoystick;
 	/// <summary>
-	/// World y of the top row. Start uses it to place that row, and FixedUpdate hangs the top bars
-	/// down from it.
+	/// World y of the top row. LayoutBars sets it to the top edge of the view, and FixedUpdate hangs
+	/// the top bars down from it.
 	/// </summary>
 	private float topCubePosition;
+	/// <summary>
+	/// World x of the left and right ends of the band the bars are spread over: the visible width at
+	/// the bars' depth plus offSet on each side.
+	/// </summary>
 	private float leftEdge;
 	private float rightEdge;
+	/// <summary>
+	/// Distance between neighbouring bar centres; each bar sits in the middle of a slot this wide.
+	/// </summary>
+	private float barSpacing;
+	/// <summary>
+	/// x scale of the prefab, so bars are widened by the spacing without compounding on relayout.
+	/// </summary>
+	private float prefabWidth;
+	/// <summary>
+	/// Screen size the current layout was computed for; FixedUpdate lays the bars out again when it
+	/// changes, for example after the device rotates.
+	/// </summary>
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
 
 	/// <summary>
 	/// Shows an ad through Unity Ads only when one is ready; otherwise it only logs, and the caller
@@ -262,43 +283,28 @@
 		if (GameObject.Find ("Savepoint").GetComponent<SaveScript> ().getSettings () [5] == 1) {
 			GameObject.Find ("Main Camera").GetComponent<UnityStandardAssets.ImageEffects.BloomAndFlares> ().enabled = true;
 		}
-		// sin(halfFOV)/sin(90-halfFOV) is tan(halfFOV), so this gives the visible half-height at
-		// the bars' distance. With a 60° field of view and z = -10, height = 10 × tan 30° ≈ 5.77,
-		// which sets where the top row sits.
-		float halfFOV = Camera.main.fieldOfView / 2;
-		float theta0 = 90 - halfFOV;
-		float distance = Mathf.Abs (transform.position.z);
-		float height = distance * Mathf.Sin (halfFOV * Mathf.Deg2Rad) / Mathf.Sin (theta0 * Mathf.Deg2Rad);
-		float width = 2 * height + 2 * offSet;
 		numberOfObjects = (int)numberOfObjects;	//Whole bars only: the loops, allCubes and the names below all use this count
-		for(int i = 0; i < numberOfObjects; i++){
-			mat.color = new Color(r, g, b);
-			// Bars sit one unit apart starting at x = -9, so 20 bars span x = -9 to 10.
-			Vector3 newEntryPos = new Vector3 (-9 + i, 0, 0);
-			GameObject newEntry = Instantiate (prefab, newEntryPos, Quaternion.identity);
-			newEntry.tag = "cube";
-			// Names follow "number/count/row". FixedUpdate reads the third part to decide whether
-			// a bar grows up from 0 (row "0") or down from the top (row "1").
-			newEntry.name = (i + 1) + "/" + numberOfObjects + "/0";
-		}
-		for (int i = 0; i < numberOfObjects; i++) {
-			topCubePosition = transform.position.y + height;
-			Vector3 newEntryPos = new Vector3 (-9 + i, topCubePosition, 0);
-			GameObject newEntry = Instantiate (prefab, newEntryPos, Quaternion.identity);
-			newEntry.tag = "cube";
-			newEntry.name = (i - 10 + 1) + "/" + numberOfObjects + "/1";
-		}
-		// The first numberOfObjects tagged objects go to row 0 and the rest to row 1. With 20
-		// bars, indices 0–19 fill row 0 and 20–39 fill row 1.
+		prefabWidth = prefab.transform.localScale.x;
+		mat.color = new Color(r, g, b);
+		// Each bar goes into allCubes as it is spawned, so the rows never depend on the order of a
+		// tag search or on other objects that share the tag. cubes lists the bottom row, then the top.
 		allCubes = new GameObject[2, (int)numberOfObjects];
-		cubes = GameObject.FindGameObjectsWithTag("cube");
-		for (int i = 0; i < (numberOfObjects * 2); i++) {
-			if (i >= numberOfObjects) {
-				allCubes [1, (i - (int)numberOfObjects)] = cubes [i]; 
-			} else {
-				allCubes [0, i] = cubes [i];
-			}
-		}
+		cubes = new GameObject[(int)numberOfObjects * 2];
+		for (int j = 0; j < 2; j++) {
+			for (int i = 0; i < numberOfObjects; i++) {
+				GameObject newEntry = Instantiate (prefab, Vector3.zero, Quaternion.identity);
+				newEntry.tag = "cube";
+				// Names follow "number/count/row"; the row also matches the first index into allCubes.
+				if (j == 0) {
+					newEntry.name = (i + 1) + "/" + numberOfObjects + "/0";
+				} else {
+					newEntry.name = (i - 10 + 1) + "/" + numberOfObjects + "/1";
+				}
+				allCubes [j, i] = newEntry;
+				cubes [j * (int)numberOfObjects + i] = newEntry;
+			}
+		}
+		LayoutBars ();
 		SaveScript localSave = GameObject.Find ("Savepoint").GetComponent<SaveScript>();
 			if (localSave.getSettings()[5].Equals(1f)){
 				HighSettings();
@@ -321,10 +327,51 @@
 		}
 	}
 	/// <summary>
+	/// Spreads both rows evenly across the visible width at the bars' depth and puts the top row at
+	/// the top edge of the view. Each bar sits in the middle of an equal slot and is widened to
+	/// match, so any bar count fills the band. It remembers the screen size it used so FixedUpdate
+	/// can run it again when that changes.
+	/// </summary>
+	private void LayoutBars(){
+		// sin(halfFOV)/sin(90-halfFOV) is tan(halfFOV), so this gives the visible half-height at
+		// the bars' distance. With a 60° field of view and z = -10, height = 10 × tan 30° ≈ 5.77,
+		// which sets where the top row sits.
+		float halfFOV = Camera.main.fieldOfView / 2;
+		float theta0 = 90 - halfFOV;
+		float distance = Mathf.Abs (transform.position.z);
+		float height = distance * Mathf.Sin (halfFOV * Mathf.Deg2Rad) / Mathf.Sin (theta0 * Mathf.Deg2Rad);
+		// The visible half-width is the half-height times the aspect ratio; offSet lets the outer
+		// bars reach past the screen edge on both sides. At 16:9 the band is about 20.5 wide.
+		float width = 2 * height * Camera.main.aspect + 2 * offSet;
+		leftEdge = transform.position.x - width / 2;
+		rightEdge = transform.position.x + width / 2;
+		barSpacing = (rightEdge - leftEdge) / numberOfObjects;
+		topCubePosition = transform.position.y + height;
+		for (int j = 0; j < 2; j++) {
+			for (int i = 0; i < numberOfObjects; i++) {
+				Transform bar = allCubes [j, i].transform;
+				Vector3 scale = bar.localScale;
+				scale.x = prefabWidth * barSpacing;
+				bar.localScale = scale;
+				float x = leftEdge + barSpacing * (i + 0.5f);
+				// Same vertical rule as FixedUpdate, so a relayout mid-run does not make bars jump.
+				float y = (j == 0) ? scale.y / 2 : topCubePosition - scale.y / 2;
+				bar.position = new Vector3 (x, y, 0);
+			}
+		}
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+	}
+	/// <summary>
 	/// Each physics step samples 1024 spectrum bins from channel 0 and uses bin i for both bars in
 	/// column i, so only the lowest numberOfObjects bins are shown.
 	/// </summary>
 	void FixedUpdate () {
+		// Rotating the device or resizing the window changes the visible width, so the bars are
+		// spread out again for the new screen before this step moves them.
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) {
+			LayoutBars ();
+		}
 		float[] spectrum = AudioListener.GetSpectrumData(1024, 0, FFTWindow.BlackmanHarris);
 		for(int i = 0; i < numberOfObjects; i++){
 			for(int j=0; j < 2; ++j){
@@ -335,7 +382,7 @@
 				// Bars scale about their centre. Bottom bars are therefore lifted by half their
 				// height to keep their base at y = 0, and top bars are lowered by half to keep
 				// their top at topCubePosition.
-				if (allCubes[j, i].name.Split("/".ToCharArray())[2] == "0") {
+				if (j == 0) {
 					allCubes [j, i].transform.position = new Vector3 (allCubes [j, i].transform.position.x, prevScale.y / 2, 0);
 				} else {
 					allCubes [j, i].transform.position = new Vector3 (allCubes [j, i].transform.position.x, topCubePosition - prevScale.y / 2, 0);
